Keyboard navigation between the native controls on a rendered page does not follow the page. Nothing sets up a key view order, so Tab moves between the text fields, checkboxes, buttons and combo boxes in whatever order AppKit falls back to. The first control focused on open is simply the earliest one created. A control that gets focus below the visible area also stays out of sight. Tab and Shift-Tab should move through the enabled controls in reading order: top to bottom, and left to right within a line. Initial focus should go to the first of them, and focusing a control should scroll it into view.

Each native control on the page is created in one of the Create methods. BindControl then hands it to the HTML view with htmlView.AddSubview and positions it through RenderedPositionChanged and PageControlHelper.SetPosition. Nothing in the class sets NextKeyView on any of these views. AppKit therefore works out the Tab order on its own, probably from subview order or from the window's automatic recalculation. Neither of those knows where the HTML layout placed each control.

FocusFirstResponder has the same blind spot. It takes htmlView.Subviews.FirstOrDefault of the first view that accepts first responder, and its comment says this is the earliest bound control. Binding order is the order in which the scripted page asked for controls. That matches what the user sees only by luck, for example when a script inserts an element above existing ones. It also ignores whether the control is enabled.

A third gap shows up as soon as Tab works. OnControlFocused tells the element it has focus, but the scroll view does not move. A field further down the document can become first responder while it sits outside the clip view, and the user types into something they cannot see. OnGainedFocus, the path a script takes to focus an element, has the same gap.

I want the order to come from geometry, since that is what the user actually sees. After PlaceControls, each subview's frame says where it sits in the document. I sort the candidates by the distance of their top edge from the top of the document, then by X. The HTML view's coordinate direction is not something I want to assume. So the top distance is Frame.Y when htmlView.IsFlipped is true, and Bounds.Height minus Frame.GetMaxY() otherwise. Either way a smaller number means higher on the page.

A pure sort by top edge gets lines with mixed controls wrong. A checkbox and a text field on the same line usually have different heights and so slightly different top edges. Suppose, in flipped coordinates, a text field sits at Y 10, height 22, X 200, and a checkbox sits at Y 14, height 18, X 20. Sorting by top alone puts the text field first, even though the checkbox is to its left. I group rows instead. A row starts at the highest remaining control, and any later control whose top lies above that first control's bottom (here 32) joins the row. Each row is then ordered by X. For the example, the row holds both controls and the order is checkbox, then text field. A button at Y 50 has a top that is not above 32, so it starts the next row. I measure against the first control's bottom and do not widen the row as it grows. That keeps a tall textarea on the left from pulling a whole column of controls into one row.

The candidates use the same test FocusFirstResponder already uses, AcceptsFirstResponder. I also drop hidden views and NSControls whose Enabled is false, because a disabled control in the chain only makes Tab seem to stall. AppKit probably skips such views anyway, but the first control to focus must come from the same list, and that list should not start with a disabled field. FocusFirstResponder then takes the first entry of that ordering. It keeps its existing timer, so focus still changes after the current event. Its comment has to change, since "earliest bound" is no longer true.

The chain itself is a loop over the ordered list that sets each view's NextKeyView to the next one, with the last pointing back to the first. AppKit derives previousKeyView from these links, so Shift-Tab comes free. With a single control, that control points at itself, which is harmless. I keep the last computed order in a field so that controls that drop out of the list can have their NextKeyView cleared. This covers views that were removed from the DOM, disabled or hidden. Otherwise a removed view would keep a stale link into the loop.

The order has to be rebuilt whenever geometry or eligibility changes. A control's position changes through OnPositionChanged, which fires once per control during PlaceControls. Recomputing on every call would sort the whole list once per control per layout. So I coalesce: a pending flag plus a one-millisecond scheduled NSTimer, the same pattern FocusFirstResponder uses, and the rebuild runs once after the burst. The triggers are BindControl right after AddSubview, OnPositionChanged, OnDisabledChanged (since enabled state changes eligibility), OnRemovedFromDom after the view leaves its superview, and OnDocumentSizeKnown after PlaceControls. That last one covers a layout where no single position event happens to fire. The timer callback does nothing once disposed is set, so a rebuild scheduled just before Dispose does not touch the views afterwards.

I considered an alternative the code seems to suggest. RenderedPositionChanged carries the element's X and Y, so I could record those and sort by them. But the frame is what PageControlHelper actually applies, and it stays correct for controls whose position event has not fired yet. The frame is the better source. I also considered keeping binding order and only fixing initial focus. That leaves Tab wrong, which is the larger problem.

For scrolling, a small local function in BindControl calls ScrollRectToVisible with the view's own Bounds. Since htmlView is the scroll view's document view, the request should reach the clip view. The clip view then posts the bounds notification that OnContentBoundsChanged already handles, so the LiteHtml viewport follows the scroll. I call the function at the start of OnControlFocused, before the isFocusing flag is set, and after MakeFirstResponder in OnGainedFocus. If the native focus handler also fires for the script path, the control is revealed twice. A second call for a rect that is already visible does nothing.

One thing still has to be checked. If the hosting window has automatic key view loop recalculation turned on, AppKit may overwrite the NextKeyView links. The window is probably configured by the host, so I do not change it from here. The initial focus and the scrolling work either way.

Some behaviour callers can notice does change. FocusFirstResponder now picks the top-left enabled control instead of the first bound one. It no longer picks a disabled or hidden control, and if nothing is eligible it still does nothing. No public signature changes.

Tests should pin down the row grouping on the example above: the checkbox at X 20 comes before the text field at X 200 despite the larger top. They should check that a control whose top equals the first control's bottom starts a new row. The last control's NextKeyView should be the first. Removing or disabling a control should take it out of the loop and clear its own link. FocusFirstResponder should pick the top-most enabled control regardless of binding order. In a non-flipped view, the same layout mirrored vertically should give the same order.

@@ -54,6 +54,17 @@
 
         private bool disposed = false;
 
+        /// <summary>
+        /// Native views in keyboard order as last chained by UpdateKeyViewLoop; kept so that views
+        /// dropping out of the order can have their NextKeyView link cleared.
+        /// </summary>
+        private List<NSView> keyViewOrder = new List<NSView>();
+        /// <summary>
+        /// Set while a rebuild of the key view loop is scheduled, so bursts of position changes
+        /// during layout cause a single rebuild.
+        /// </summary>
+        private bool keyViewLoopPending = false;
+
         public bool IsFeatureEnabled() => CheckFeatureEnabled();
 
         bool CheckFeatureEnabled() => AppHost.FeatureEnabled;
@@ -168,9 +179,9 @@
 
         public void FocusFirstResponder()
         {
-            // Subviews are in the order BindControl added them, so this picks the earliest bound
+            // Controls are taken in keyboard order, so this picks the top-most, left-most enabled
             // control that can take focus; with none, nothing happens.
-            NSView firstResponder = htmlView.Subviews.FirstOrDefault(view => view.AcceptsFirstResponder());
+            NSView firstResponder = GetKeyViewOrder().FirstOrDefault();
             if (firstResponder != null)
             {
                 // The focus change is scheduled on the run loop instead of run at once, so it
@@ -180,6 +191,88 @@
                     firstResponder.BecomeFirstResponder();
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the visible, enabled native controls that can take focus, ordered as the page
+        /// reads: row by row from the top, and left to right within a row. A control joins the
+        /// current row when its top edge lies above the bottom edge of the row's first control.
+        /// </summary>
+        private List<NSView> GetKeyViewOrder()
+        {
+            double boundsHeight = htmlView.Bounds.Height;
+            bool flipped = htmlView.IsFlipped;
+            var candidates = htmlView.Subviews
+                .Where(view => !view.Hidden && view.AcceptsFirstResponder())
+                .Where(view => !(view is NSControl nativeControl) || nativeControl.Enabled)
+                .Select(view => new
+                {
+                    View = view,
+                    // Distance of the control's top edge from the top of the document, whichever
+                    // way the HTML view's coordinates run.
+                    Top = flipped ? (double)view.Frame.Y : boundsHeight - (double)view.Frame.GetMaxY(),
+                    Left = (double)view.Frame.X,
+                    Height = (double)view.Frame.Height
+                })
+                .OrderBy(item => item.Top)
+                .ThenBy(item => item.Left)
+                .ToList();
+
+            List<NSView> ordered = new List<NSView>();
+            int rowStart = 0;
+            while (rowStart < candidates.Count)
+            {
+                double rowBottom = candidates[rowStart].Top + candidates[rowStart].Height;
+                int rowEnd = rowStart + 1;
+                while (rowEnd < candidates.Count && candidates[rowEnd].Top < rowBottom)
+                {
+                    rowEnd++;
+                }
+                ordered.AddRange(candidates.Skip(rowStart).Take(rowEnd - rowStart).OrderBy(item => item.Left).Select(item => item.View));
+                rowStart = rowEnd;
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Chains the native controls through NextKeyView in keyboard order, so Tab and Shift-Tab
+        /// move between them as the page reads. The last control points back at the first.
+        /// </summary>
+        private void UpdateKeyViewLoop()
+        {
+            List<NSView> previous = keyViewOrder;
+            keyViewOrder = GetKeyViewOrder();
+            foreach (NSView view in previous.Where(view => !keyViewOrder.Contains(view)))
+            {
+                // Controls that dropped out (removed, hidden or disabled) no longer lead into the
+                // loop.
+                view.NextKeyView = null;
+            }
+            for (int i = 0; i < keyViewOrder.Count; i++)
+            {
+                keyViewOrder[i].NextKeyView = keyViewOrder[(i + 1) % keyViewOrder.Count];
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the key view loop once on the run loop, however many times it is requested
+        /// before then; nothing is rebuilt after Dispose.
+        /// </summary>
+        private void ScheduleKeyViewLoopUpdate()
+        {
+            if (keyViewLoopPending)
+            {
+                return;
+            }
+            keyViewLoopPending = true;
+            NSTimer.CreateScheduledTimer(TimeSpan.FromMilliseconds(1), timer =>
+            {
+                keyViewLoopPending = false;
+                if (!disposed)
+                {
+                    UpdateKeyViewLoop();
+                }
+            });
         }
 
         public PageState GetPageState() => scriptedPage.GetState();
@@ -207,6 +300,8 @@
             htmlView.SetViewport(new CGRect(scrollView.ContentView.Bounds.Location, scrollView.ContentView.Frame.Size));
             // Controls are positioned only after the frame and viewport reflect the new layout.
             scriptedPage.PlaceControls();
+            // The new layout can reorder controls, so the Tab order follows it.
+            ScheduleKeyViewLoopUpdate();
         }
 
         private void OnFrameChanged(NSNotification notification)
@@ -296,11 +391,13 @@
             controlsByElement[element] = control;
 
             htmlView.AddSubview(control.GetView());
+            ScheduleKeyViewLoopUpdate();
 
             {
                 void OnPositionChanged(ControlHtmlElement sender, ControlElementPosition position)
                 {
                     PageControlHelper.SetPosition(control, position.X, position.Y);
+                    ScheduleKeyViewLoopUpdate();
                 }
                 element.RenderedPositionChanged += OnPositionChanged;
             }
@@ -320,6 +417,14 @@
                     }
                 }
                 element.SizeChanged += OnSizeChanged;
+            }
+
+            // Brings the control into the visible part of the scroll view when it takes focus, so
+            // tabbing to a control below the fold scrolls the page to it.
+            void RevealControl()
+            {
+                NSView view = control.GetView();
+                view.ScrollRectToVisible(view.Bounds);
             }
 
             // Shared by OnGainedFocus and OnControlFocused. When the native control gains focus,
@@ -334,6 +439,7 @@
                         return;
                     }
                     control.GetView().Window.MakeFirstResponder(control.GetView());
+                    RevealControl();
                 }
                 element.GainedFocus += OnGainedFocus;
             }
@@ -344,6 +450,8 @@
                     // Keeps the native view's enabled state the inverse of the element's disabled
                     // flag.
                     control.GetView().Enabled = !sender.IsDisabled;
+                    // Disabled controls leave the Tab order and enabled ones rejoin it.
+                    ScheduleKeyViewLoopUpdate();
                 }
                 element.IsDisabledStateChanged += OnDisabledChanged;
             }
@@ -360,6 +468,7 @@
                         // Only the tag map entry is removed here; the element and control maps
                         // keep their entries.
                         controlsByTag.Remove(element.LiteHtmlTagIdent);
+                        ScheduleKeyViewLoopUpdate();
                     }
                     else
                     {
@@ -372,6 +481,7 @@
             {
                 void OnControlFocused(IPageControl sender)
                 {
+                    RevealControl();
                     // Set before Focus() and cleared in finally, so an exception from Focus()
                     // cannot leave the flag stuck and block later focus requests.
                     isFocusing = true;
